The download tests barely look at progress. The whole-download test keeps only the last value reported. The resume theory never checks progress at all, so a resumed transfer that counts against the wrong total would go unnoticed. Two cases are also untested: starting again after a stopped download, and a server that drops the connection partway through the body. I want tests that check every progress report stays between 0 and 100 and never goes down. A stopped download should start over from the first byte, and a truncated body should end in the Exception status.

The whole-download test hooks OnProgressChanged with a handler that overwrites a single int, `progress = value`, and then asserts it equals 100. Any sequence of reports ending in 100 passes. Reports of 10, 80, 40, 100 would pass, and so would 150 followed by 100. The assertion proves the last report is 100 and nothing about the reports before it, even though those reports are what a user watches.

The theory PartialFileIsResumedOnlyWhereTheServerTakesByteRanges is where progress is most likely to go wrong, and it attaches no progress handler at all. In the resumed rows the server answers 206 with `Send(response, partial)`, so with partial = 4000 the body is 61536 bytes while 4000 bytes already sit on disk. If the downloader probably divides bytes-on-disk by the response's length, the figure passes 100 before the end. If it divides only bytes received by that length while showing the total, it jumps. Today the test only asserts Status.Complete, the Range header and the final bytes, so neither mistake would show.

First I want a small helper that records every progress value in order. It attaches to OnProgressChanged the same way the existing tests do and returns a List<int> that the handler appends to. Each test can then assert on the whole sequence: it is not empty, every value is in range 0 to 100, each value is at least the one before it, and the last is 100. I use a list and not a running maximum, because a maximum would hide a drop and a last value would hide an overshoot. The list needs System.Collections.Generic. The file already uses System.Linq, so Zip, Skip, All and Last cost nothing new.

With the helper, the whole-download test keeps its check that the final report is 100. It becomes `progress.Last()` after an `Assert.NotEmpty`, so an empty sequence fails with a clear message and not an exception from Last. Under the present code, a download reporting 10, 80, 40, 100 passes. Under the new code the Zip of neighbouring pairs produces a false for 80 then 40, and the test fails. Reports of 25, 50, 75, 100 pass both versions. The test asserts everything it asserted before, plus more.

In the theory I take the FileDownload into a local so I can track it before calling Download, and I assert the same range, order and final-100 checks after Status.Complete. This applies to all four rows. The two rows that cannot resume (70000 zero bytes against a 65536-byte full response) must also finish at 100 without going past it, because a stale file longer than the download is exactly where a careless total would overshoot. The existing assertions on the Range header and on the final bytes stay as they are.

Next, the stop test asserts Status.Stop and that the file is gone, but nothing checks what happens afterwards. The file's removal is supposed to mean the next attempt starts clean. If the downloader instead left a stub or remembered an offset, the next request would carry a Range header. The theory shows the client always asks for `bytes=<length>-` whenever a file exists. So a new test stops one download at its first progress report, confirms the file is absent, then serves a second request and runs a fresh FileDownload to completion. It asserts the Range header the second request carries is null.

To tell "no header" apart from "the responder never ran", I initialise the recorded range to a non-null sentinel string. If the server were never reached, the null assertion would fail. The second responder advertises Accept-Ranges: bytes, so a client that wrongly thought it could resume has every encouragement to send a range, and the test would catch it. The second download must end with Status.Complete, progress ending at 100, and the file equal to Data.

The test needs two requests, and Serve answers exactly one. I call Serve a second time after the first Download returns rather than making Serve loop. A loop would change what every other test relies on: one responder per request, with the Range header handed to that responder. A second Serve simply starts another GetContext on the same listener. If the first responder is still blocked writing to the abandoned connection, that does not interfere, and its exception lands in an unobserved task. The finally block still closes that response, and Dispose closes the listener, which unblocks anything left waiting.

I use a new FileDownload for the restart instead of calling Start again on the stopped one. Whether one instance may be restarted is a separate contract I do not want this test to decide. The case I care about is the file left behind, and a fresh instance pins exactly that.

The last gap is a server that breaks off mid-body. ErrorStatusFromTheServerRaisesException covers a clean 404 with an empty body, where the status line alone says something is wrong. A 200 whose body is cut short is harder: every header looks fine, and only the byte count falls short of Content-Length. A downloader that reads until the stream ends and then declares success would report Complete on a half-written installer. The new responder sets ContentLength64 to Data.Length, 65536, writes the first half (32768 bytes) and flushes so the headers and those bytes actually leave. It then calls Abort so the connection closes without finishing.

Serve's finally still calls Close on that response. Closing an already aborted response is a no-op on the platform's HttpListener, so the helper needs no change. The expected result is Status.Exception. I also assert that 100 never appears among the progress reports. With 32768 of 65536 bytes the true figure is 50, and a downloader that reported 100 before failing would be misleading even with the right final status.

I leave the file contents unchecked in the truncated case. Whether a broken download should leave its partial bytes behind for a later resume, or delete them like Stop does, is a policy question. These tests should not settle it by accident. Only the status and the progress ceiling are asserted.

There is a threading point. Progress handlers probably run on the downloader's worker thread, and the test reads the list after Download returns. That is the same pattern the existing `int progress` relies on, since the final status is raised after the transfer, so it adds no new race. I keep List<int> without a lock because reports come from a single transfer in sequence.

Finally, the header comment describes what the tests check and how Serve works. It still holds, but a reader should learn that a test may call Serve more than once and that progress is now recorded as a sequence. I add a sentence saying so. Every existing assertion stays; the changes only sharpen what is checked and add the two missing cases.

@@ -2,9 +2,11 @@
  * These xUnit tests run FileDownload against a local HttpListener and check the status it ends
  * with, the progress it reports and the bytes left in the target file. The constructor finds a
  * free port and clears the temp file. Serve answers the next request on a background task, and
- * Download starts the transfer and blocks until the first status other than Start.
+ * Download starts the transfer and blocks until the first status other than Start. Track records
+ * every progress report in order, and a test that needs a second request calls Serve again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -78,16 +80,33 @@
         return end.Task.Result;
     }
 
+    static List<int> Track(FileDownload download)
+    {
+        List<int> values = new List<int>();
+        // Every report is kept in order so a test can check the whole sequence, not just the last
+        // value.
+        download.OnProgressChanged += (sender, value) => values.Add(value);
+        return values;
+    }
+
+    static void AssertProgressRisesToHundred(List<int> progress)
+    {
+        Assert.NotEmpty(progress);
+        Assert.All(progress, value => Assert.InRange(value, 0, 100));
+        // Each report is at least the one before it.
+        Assert.True(progress.Zip(progress.Skip(1), (before, after) => before <= after).All(rising => rising));
+        Assert.Equal(100, progress.Last());
+    }
+
     [Fact]
     public void WholeDownloadCompletesWithTheSameBytes()
     {
         Serve((response, range) => Send(response, 0));
         FileDownload download = new FileDownload(uri, file);
-        int progress = 0;
-        download.OnProgressChanged += (sender, value) => progress = value;
+        List<int> progress = Track(download);
 
         Assert.Equal(Status.Complete, Download(download));
-        Assert.Equal(100, progress);
+        AssertProgressRisesToHundred(progress);
         Assert.Equal(Data, File.ReadAllBytes(file));
     }
 
@@ -114,7 +133,12 @@
             else Send(response, 0);
         });
 
-        Assert.Equal(Status.Complete, Download(new FileDownload(uri, file)));
+        FileDownload download = new FileDownload(uri, file);
+        List<int> progress = Track(download);
+
+        Assert.Equal(Status.Complete, Download(download));
+        // A resumed download must still count against the whole file and never pass 100.
+        AssertProgressRisesToHundred(progress);
         // The client always asks to resume from the existing file's length, whether or not the
         // server then honours the range.
         Assert.Equal("bytes=" + partial + "-", requested);
@@ -135,6 +159,33 @@
     }
 
     [Fact]
+    public void StoppedDownloadStartsAgainFromTheFirstByte()
+    {
+        Serve((response, range) => Send(response, 0));
+        FileDownload stopped = new FileDownload(uri, file);
+        stopped.OnProgressChanged += (sender, value) => stopped.Stop();
+        Assert.Equal(Status.Stop, Download(stopped));
+        Assert.False(File.Exists(file));
+
+        // The stopped download leaves no partial file, so the next one has nothing to resume and
+        // must ask for the whole file even though the server offers byte ranges.
+        string requested = "unset";
+        Serve((response, range) =>
+        {
+            requested = range;
+            response.AddHeader("Accept-Ranges", "bytes");
+            Send(response, 0);
+        });
+        FileDownload download = new FileDownload(uri, file);
+        List<int> progress = Track(download);
+
+        Assert.Equal(Status.Complete, Download(download));
+        Assert.Null(requested);
+        AssertProgressRisesToHundred(progress);
+        Assert.Equal(Data, File.ReadAllBytes(file));
+    }
+
+    [Fact]
     public void ErrorStatusFromTheServerRaisesException()
     {
         // The server answers 404 with an empty body.
@@ -142,4 +193,24 @@
 
         Assert.Equal(Status.Exception, Download(new FileDownload(uri, file)));
     }
+
+    [Fact]
+    public void ConnectionClosedBeforeTheLastByteRaisesException()
+    {
+        // The server promises all 64 KB but sends only the first half before dropping the
+        // connection; closing an aborted response in Serve does nothing more.
+        Serve((response, range) =>
+        {
+            response.ContentLength64 = Data.Length;
+            response.OutputStream.Write(Data, 0, Data.Length / 2);
+            response.OutputStream.Flush();
+            response.Abort();
+        });
+        FileDownload download = new FileDownload(uri, file);
+        List<int> progress = Track(download);
+
+        Assert.Equal(Status.Exception, Download(download));
+        // Half the bytes must never be reported as a finished transfer.
+        Assert.DoesNotContain(100, progress);
+    }
 }
